The level helper in the game tests always begins at the main menu by clicking the Play button. After a win, though, the game loads the next level straight into the game scene, so no test can play a second or third level the way a player reaches it. Winning several levels in a row and losing after a win go untested. The helper should also be able to carry on from the game scene that is already showing. Later levels also need their notes kept on the screen, since they have more notes than the single parking column holds.

The console-player tests drive the game through typed commands and read back what `show` prints. `PlayLevel` is the helper for a whole level. It calls `StartGame`, which runs `show` on the menu, clicks ButtonPlay at the printed position and shows the game scene. It then takes every object with a `NoteBehaviour`. The first `tapped` notes go to a row at y 300 near the tap, and the rest go into one column at x 720. It clicks at 200,300 and waits in half-second steps until `LevelEndText` appears.

Because of that first call, every level played through the helper begins at the menu. That fits level 1, but it does not fit how a player reaches later levels. In `ReachingTheTargetWinsAndTheNextLevelIsHarder`, `wait 2.1` after a win prints `scene GameScene` with 29 notes and "Chain Reaction : 0 / 6". The game goes straight on to the next level and never touches the menu. Calling `PlayLevel` again from there would run `show` on the game scene and look for ButtonPlay. `ClickOn` would then fail its "is not shown" assertion. So the existing test stops at checking how level 2 looks, and nothing checks that level 2 can be won or lost.

I want the helper to take an option that says whether to start from the menu. It defaults to true, so the existing calls `PlayLevel(3)` and `PlayLevel(2)` keep starting from the menu exactly as now. With the option off, the helper plays the level that is already on screen. In that case it first runs `show` and asserts that the output starts with `scene GameScene`. If a caller forgets to wait out the transition after a win, `Notes()` would find nothing or the wrong notes, and the test would fail later for a reason that is hard to trace. A plain assertion at the top names the real cause.

I could write a separate helper that copies the placement-and-tap part. But that would give two copies of the note layout and of the 40-wait loop, and the next change to either would have to be made twice. The placement and the wait are the same for every level, and only the way the level is reached differs, so an option on the one helper is the smaller change.

The note layout is the second problem. Untapped notes go to `Put(notes[i], 720, 30 + 20 * i)`, so the column grows 20 px per note. At 800x600 the first level has 24 notes, so the highest note is i 23 at y 490. The level after a win has 29, so i 28 lands at y 590, which is already at the edge the drift test allows (9 to 591). The third level at 800x600 has 34 notes, going by `EachLevelAddsNotesAndTargetAndTheNoteStepDropsEveryThirdLevel`. Its last note would sit at y 690, off a 600-high screen. At 1280x720 the third level has 38 notes, and i 37 would reach y 770. Those notes start off screen and may be pushed back into the play area at unknown places, possibly near the tapped row, and that could change the chain count the test relies on.

So I wrap the parking area into columns of 28: x becomes `720 - 40 * (i / 28)` and y becomes `30 + 20 * (i % 28)`. For i below 28 this gives exactly the present positions. The comment's example, i 3 at y 90, stays true at x 720, and every current call keeps its layout, because no current call places more than 28 notes. For i 30 the new rule gives 680,70 instead of 720,630. The highest y is now 30 + 20 * 27 = 570 on any screen. The second column at x 680 is still about 400 px from the tapped row, which ends at 280 even with 9 tapped notes. That is far beyond the 96 px that `OneTapSetsOffAChainReaction` treats as within a grown note's reach.

With both in place, I add a theory that wins three levels in a row without the menu. It runs at 800x600 and 1280x720, the same two shapes the other screen-shape tests use. It calls `StartGame` once and then loops over levels 1 to 3. Each pass checks that the scene is the game scene, that the note count matches, and that the label reads "Chain Reaction : 0 / " plus 3 times the level. It then taps exactly the target, 3, 6 and then 9 notes, and expects "Level N Completed" and no "Game Over!". After the third win, one more `wait 2.1` must show the fourth level with target 12.

The note counts come from tests that already exist. At 800x600 the first level has 24 notes, and after that come 29, 34 and 39. At 1280x720 the first has 26, then 32, 38 and 44. The targets rise by 3 per level, which matches `3 + 3 * level` in that test, shifted by one because the game opens on the level with target 3.

Tapping exactly the target is safe because of the existing tests. Three notes 10 px apart give a win against target 3, and two give a loss. So the notes near the tap all react, and the far ones stay out of it. With 6 or 9 notes in the row, the farthest is 50 or 80 px from the first, still inside a grown note's reach. "Level 1 Completed" is already asserted word for word, and I expect the same wording with 2 and 3 for the later wins.

The second new test covers a loss after a win. It calls `PlayLevel(3)` from the menu and waits 2.1 s. It then checks that level 2 is up at "0 / 6" and plays it from the game scene with 5 tapped notes, one short of the target. It expects the black transition, "Game Over!" and no "Completed". It checks that `LevelManager.minChainReactionCount` is 6, which shows the loss happened at the second level. It also checks the printed label with a pattern that allows 0 to 5 reacted notes against 6. Finally, `wait 2.1` must return to `scene MainMenu`, the same behaviour `FallingShortLosesCountsTheLossAndEveryThirdShowsAnAd` pins down for level 1.

I leave the loss counter in the preferences and the ad count out of this test. This test starts from an empty preferences file, and nothing in these tests shows how a missing `GameOn` entry counts. The existing loss test already covers that path with a seeded value.

No existing check gets weaker. `ReachingTheTargetWinsAndTheNextLevelIsHarder` and the loss test call `PlayLevel` with its default, so they still go through the menu, and their notes stay where they are now. The header comment that describes the helpers gains one sentence about playing from the game scene. I reflow its last lines, but what they say about shared static state and serial runs stays as it is. The `PlayLevel` comment is reworded to describe the option and the new columns, with one example on each side of the wrap.

@@ -3,9 +3,10 @@
  * show, click, wait and key, and checks the text it prints to the console. Every test calls `Play`
  * before `Run`, so each one begins from a fresh start that reads and writes its own preferences
  * file. Helpers find objects by parsing show lines ("name at x,y"), and they move notes by
- * converting screen points into world space. Console output and static state (`CBBinding`,
- * `GamePlay`, `LevelManager`, `Engine`) are shared by the whole process, which is why the tests do
- * not run in parallel.
+ * converting screen points into world space. A level is played either from the menu or straight on
+ * in the game scene that a win leads to, so several levels can be won in a row. Console output and
+ * static state (`CBBinding`, `GamePlay`, `LevelManager`, `Engine`) are shared by the whole process,
+ * which is why the tests do not run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,21 @@
     /// </summary>
     string StartGame() { return Run(ClickOn(Run("show"), "ButtonPlay") + "\nshow"); }
 
-    // From the menu: starts a level, puts `tapped` notes at the tap and the rest far from it, taps,
-    // and runs until the level end menu shows.
-    string PlayLevel(int tapped)
-    {
-        StartGame();
+    // Starts a level from the menu or, with `fromMenu` false, plays the level the game scene already
+    // shows, as after a win; puts `tapped` notes at the tap and the rest far from it, taps, and runs
+    // until the level end menu shows.
+    string PlayLevel(int tapped, bool fromMenu = true)
+    {
+        // Without the menu, the game scene must already be up, or there would be no notes to place.
+        if (fromMenu) StartGame();
+        else Assert.StartsWith("scene GameScene", Run("show"));
         List<GameObject> notes = Notes();
         // With tapped 3, notes sit at (200,300), (210,300) and (220,300) near the tap, and the
-        // others in a column at x 720 (for example, i 3 goes to y 90).
+        // others in columns of 28 going left from x 720 in steps of 40 (for example, i 3 goes to
+        // 720,90 and i 30 to 680,70), so later levels with more notes stay on the screen.
         for (int i = 0; i < notes.Count; i++)
             if (i < tapped) Put(notes[i], 200 + 10 * i, 300);
-            else Put(notes[i], 720, 30 + 20 * i);
+            else Put(notes[i], 720 - 40 * (i / 28), 30 + 20 * (i % 28));
         string shown = Run("click 200 300");
         // At most 40 half-second waits, so the level gets 20 seconds to reach its end menu.
         for (int i = 0; i < 40 && !shown.Contains("LevelEndText"); i++) shown = Run("wait 0.5\nshow");
@@ -232,6 +237,32 @@
         Assert.Contains("Chain Reaction : 0 / 6", shown);
     }
 
+    [Theory]
+    [InlineData(800, 600, new[] { 24, 29, 34, 39 })]
+    [InlineData(1280, 720, new[] { 26, 32, 38, 44 })]
+    public void WinningLevelsInARowStaysInTheGameAndRaisesTheTarget(int width, int height, int[] notes)
+    {
+        Play("", width, height);
+        string shown = StartGame();
+        for (int level = 1; level <= 3; level++)
+        {
+            // Each level opens in the game scene, never the menu, with the notes for its level and a
+            // target 3 higher than the last.
+            Assert.StartsWith("scene GameScene", shown);
+            Assert.Equal(notes[level - 1], NotePositions(shown).Count);
+            Assert.Contains("Chain Reaction : 0 / " + 3 * level, shown);
+            // Exactly the target is tapped, 3, 6 and then 9 notes, so every level is won.
+            shown = PlayLevel(3 * level, fromMenu: false);
+            Assert.Contains("text \"Level " + level + " Completed\"", shown);
+            Assert.DoesNotContain("Game Over!", shown);
+            shown = Run("wait 2.1\nshow");
+        }
+        // After three wins the fourth level is up, with a target of 12.
+        Assert.StartsWith("scene GameScene", shown);
+        Assert.Equal(notes[3], NotePositions(shown).Count);
+        Assert.Contains("Chain Reaction : 0 / 12", shown);
+    }
+
     [Fact]
     public void FallingShortLosesCountsTheLossAndEveryThirdShowsAnAd()
     {
@@ -250,6 +281,23 @@
             // one that shows an ad.
             Assert.Equal(losses == 3 ? 1 : 0, CBBinding.interstitialsShown);
         }
+    }
+
+    [Fact]
+    public void FallingShortAfterAWinLosesAtTheSecondLevel()
+    {
+        Play("");
+        PlayLevel(3);
+        Assert.Contains("Chain Reaction : 0 / 6", Run("wait 2.1\nshow"));
+        // Five tapped notes fall one short of the level 2 target of 6, played on from the game
+        // scene the win led to.
+        string shown = PlayLevel(5, fromMenu: false);
+        Assert.Equal(6, LevelManager.minChainReactionCount);
+        Assert.Matches("Chain Reaction : [0-5] / 6", shown);
+        Assert.Contains("BlackTransition", shown);
+        Assert.Contains("text \"Game Over!\"", shown);
+        Assert.DoesNotContain("Completed", shown);
+        Assert.StartsWith("scene MainMenu", Run("wait 2.1\nshow"));
     }
 
     [Fact]
